The drag game tests exercise drops that a destination takes or refuses, but hardly ever the commonest slip a player makes: picking an item up and letting go over empty space. Only the swap puzzle touches this, and there the cell is never picked up first. For every drag game, we want checks that such a slip counts nothing, logs no verdict, and does not end the game, and that the same item can still be used properly afterwards. Without them, a game could count or lose an item on a missed drop unnoticed. Existing checks must all stay.

The helper that plays a drop knows two endings. Either the destination took the item and the source hears DragPerformed, or it did not, and the source hears DragRejected if it implements IDragSource2, then DragStopped. Both endings need a destination. A player has a third one: the item is picked up, carried somewhere that holds no destination, and let go.

The swap puzzle test is where this third ending shows up today. It writes (400, 300, 0) straight into the cell's position, calls DragStopped, plays one second and checks that the cell is within 1 unit of its old place. That is a useful check, but StartDrag is never called before it, so anything a cell does when it is picked up plays no part in the result.

The closing steps of the other games all go through Drop: Wagon2 onto Wagon1, Apple2 into the basket, Shirt2 onto Peg2, Blue onto Sea, the house piece into its hole. They show that right drops finish each game. They say nothing about an item that was picked up and never arrived anywhere, which is a different path through the source's own code.

The risk is concrete. A source may change something in StartDrag and rely on the end of the drag to put it right. If DragStopped restores too little, the item may be stuck or may no longer be accepted. If it does too much, the game may count something no destination took. Neither fault would show in a test that always ends a drag on a destination.

So I want a small helper, Release, next to Drop. It calls StartDrag, moves whatever source that returns to (400, 300, 0), calls DragStopped and plays the given seconds, one by default as in Drop. It returns nothing, because there is no destination whose answer could be reported.

I considered letting Drop accept a null destination instead. That would mix two questions in one method: every step involving the destination would need a condition, and the boolean would be false both for a refusal and for a release over nothing. At the call site, a separate name says at once which of the two is being played.

Release deliberately does not call DragRejected. Rejection is an answer from a destination, and here none is asked. The swap test already treats a release without destination as DragStopped alone, so I follow it. The controller probably does the same, though that is worth checking against its own code. I also want the comment in Drop's failure branch to state this difference, since otherwise the two helpers look inconsistent side by side.

Moving the source needs a cast of the returned IDragSource to Component. The sources in these scenes are components, and what StartDrag hands back is probably one as well. I prefer a plain cast to a quiet skip: if some source ever returns something else, the test should fail there rather than go on without having moved anything.

Take the swap cell as an example, with its old place called place. Under the present lines it is put at (400, 300, 0), stopped, and after one second lies less than 1 unit from place. I keep that untouched and follow it with the full sequence on the same cell. Starting near place, it is picked up, moved to the same point and stopped, and must again end less than 1 unit from place. In addition its CellIndex must equal the value read before the release, and no 'cells swapped' line may be in the log. Using the same point keeps the distance, and so the time the glide needs, comparable.

For the chain, Wagon1 is the natural item because it is the one the engine takes first. After a release I expect no 'good link', no game over and an Engine whose ChainIsComplete is false. Then Wagon1 goes onto Engine and Wagon2 onto Wagon1, and the log must hold "game over: the train is complete". This second half matters as much as the first, since it shows that the slip did no lasting harm.

The collector has a good item and a wrong one, and both are worth releasing. Neither Stone nor Apple1 may be collected, and 'wrong item' must not appear, because no basket has judged them. Afterwards Apple1 is still taken and Stone is still refused, and only then does 'wrong item' appear. That order gives the earlier negative check its meaning: the text really is one this scene can log.

For pegs, paint and the jigsaw there is a progress text. I read it before the release and compare it afterwards, instead of fixing the initial wording, because the point is that a missed drop changes nothing. With the pegs, the state of Peg1 must also be what it was. With the paint, Roof must still be white and 'wrong colour' absent after both colours have been let go. Each of these then continues with right drops: one item counted, and for pegs and paint the second one ending the game.

The jigsaw piece gets more time, three seconds after the release and four for the drop, since pieces glide and the closing drop of the present test also plays four. After the release the hole must not hold the sun piece. After the real drop it must, and exactly one piece must be counted. I leave out taking an already installed piece and letting it go over nothing: whether that lowers the count is a rule of the game that should be settled before a test pins it down.

I want a separate test per game rather than extra steps in the present ones, except for the swap, where the release follows directly from the check already there. A fresh scene means the log cannot already hold a 'good link' or 'wrong item' from an earlier step, so the negative checks are strict. The cost is five more scene loads, which seems fair. The description at the top of the file also has to mention the new kind of move, as it presently speaks only of drops and whether the destination took the item.

@@ -2,7 +2,8 @@
  * Plays the drag-and-drop mini-games from scene files, doing each drop by hand through the source
  * and destination interfaces and then running the engine for a given number of seconds. Open
  * resets the engine, sets the random seed, loads the level and lets it run. Drop then goes through
- * the controller's call order and returns whether the destination took the item. Each test checks
+ * the controller's call order and returns whether the destination took the item. Release lets an
+ * item go over empty space instead, where no destination is asked at all. Each test checks
  * its results in the engine log (quoted action texts and "game over" lines) and in the progress
  * text on the page rig.
  */
@@ -74,13 +75,29 @@
             else
             {
                 // Only sources that also implement IDragSource2 hear DragRejected, but every
-                // failed drop still ends with DragStopped.
+                // failed drop still ends with DragStopped. DragRejected is a destination's
+                // refusal, so Release below, which has no destination, does not call it.
                 if (src is IDragSource2)
                     ((IDragSource2)src).DragRejected();
                 src.DragStopped();
             }
             Play(seconds);
             return performed;
+        }
+
+        /// <summary>
+        /// The player lets go over empty space: the source is picked up, moved to (400, 300, 0) and
+        /// stopped, and no destination is asked. The given seconds are played afterwards, as in
+        /// Drop, so that a source that glides back has the time to do it.
+        /// </summary>
+        static void Release(Component source, float seconds = 1)
+        {
+            // As in Drop, the source that StartDrag returns is the one that goes through the rest
+            // of the drag.
+            IDragSource src = ((IDragSource)source).StartDrag();
+            ((Component)src).transform.position = new Vector3(400, 300, 0);
+            src.DragStopped();
+            Play(seconds);
         }
 
         [Fact]
@@ -96,6 +113,24 @@
             // game.
             Assert.True(Drop(Get<CChainItem>("Wagon2"), Get<CChainItem>("Wagon1")));
             Assert.True(Logged("game over: the train is complete") && Get<CChainItem>("Engine").ChainIsComplete);
+        }
+
+        [Fact]
+        public void WagonLetGoOverNothingIsNotLinkedButStillFits()
+        {
+            Open("chain", 0.2f);
+            var engine = Get<CChainItem>("Engine");
+            var wagon1 = Get<CChainItem>("Wagon1");
+            // Wagon1 is the right wagon for the engine, but it never gets there.
+            Release(wagon1);
+            Assert.False(Logged("'good link'"));
+            Assert.False(Logged("game over"));
+            Assert.False(engine.ChainIsComplete);
+            // The train is then put together as if nothing had happened.
+            Assert.True(Drop(wagon1, engine));
+            Assert.True(Logged("'good link'"));
+            Assert.True(Drop(Get<CChainItem>("Wagon2"), wagon1));
+            Assert.True(Logged("game over: the train is complete"));
         }
 
         [Fact]
@@ -118,6 +153,27 @@
         }
 
         [Fact]
+        public void ItemLetGoOverNothingIsNeitherCollectedNorWrong()
+        {
+            Open("collect", 0.2f);
+            var basket = Get<CItemsCollector>("Basket");
+            var stone = Get<CCollectedItem>("Stone");
+            var apple = Get<CCollectedItem>("Apple1");
+            // One wrong and one right item: the basket judges neither of them.
+            Release(stone);
+            Release(apple);
+            Assert.False(stone.IsCollected);
+            Assert.False(apple.IsCollected);
+            Assert.False(Logged("'wrong item'"));
+            Assert.False(Logged("game over"));
+            // Dropped into the basket, each gets the answer it would have got at once.
+            Assert.True(Drop(apple, basket));
+            Assert.True(apple.IsCollected);
+            Assert.False(Drop(stone, basket));
+            Assert.True(Logged("'wrong item'"));
+        }
+
+        [Fact]
         public void PegsRefuseStrangeItemsAndEndWhenAllHoldGoodOnes()
         {
             Open("pegs", 3.5f);
@@ -136,6 +192,25 @@
         }
 
         [Fact]
+        public void ShirtLetGoOverNothingLeavesThePegsAsTheyWere()
+        {
+            Open("pegs", 3.5f);
+            var peg1 = Get<CItemsPeg>("Peg1");
+            var shirt1 = Get<CPinnedItem>("Shirt1");
+            var state = peg1.GetState();
+            string progress = Progress();
+            Release(shirt1);
+            Assert.Equal(state, peg1.GetState());
+            Assert.Equal(progress, Progress());
+            Assert.False(Logged("game over"));
+            // The shirt can still be hung, and is counted once.
+            Assert.True(Drop(shirt1, peg1));
+            OneCounted();
+            Assert.True(Drop(Get<CPinnedItem>("Shirt2"), Get<CItemsPeg>("Peg2")));
+            Assert.True(Logged("game over: all shirts hang"));
+        }
+
+        [Fact]
         public void PaintTakesOnlyTheRightColourAndEndsWhenAllIsPainted()
         {
             Open("paint", 4.5f);
@@ -147,6 +222,28 @@
             Assert.Equal(Color.red, GameObject.Find("Roof").GetColor());
             OneCounted();
             Assert.True(Drop(Get<PaintColorSource>("Blue"), Get<PaintDestinationHideOnCorrect>("Sea")));
+            Assert.True(Logged("game over: all painted"));
+        }
+
+        [Fact]
+        public void ColourLetGoOverNothingPaintsNothing()
+        {
+            Open("paint", 4.5f);
+            var red = Get<PaintColorSource>("Red");
+            var blue = Get<PaintColorSource>("Blue");
+            string progress = Progress();
+            Release(red);
+            Release(blue);
+            Assert.Equal(Color.white, GameObject.Find("Roof").GetColor());
+            Assert.Equal(progress, Progress());
+            // No destination has seen the colours, so none can be called wrong.
+            Assert.False(Logged("'wrong colour'"));
+            Assert.False(Logged("game over"));
+            // Both colours still paint what they are meant for.
+            Assert.True(Drop(red, Get<PaintColorDestination>("Roof")));
+            Assert.Equal(Color.red, GameObject.Find("Roof").GetColor());
+            OneCounted();
+            Assert.True(Drop(blue, Get<PaintDestinationHideOnCorrect>("Sea")));
             Assert.True(Logged("game over: all painted"));
         }
 
@@ -167,6 +264,13 @@
             ((IDragSource)cell).DragStopped();
             Play(1);
             Assert.True((cell.transform.position - place).magnitude < 1);
+            // The same cell, this time picked up before it is let go, glides back as well. It
+            // keeps its index, and nothing is swapped.
+            int index = cell.CellIndex;
+            Release(cell);
+            Assert.True((cell.transform.position - place).magnitude < 1);
+            Assert.Equal(index, cell.CellIndex);
+            Assert.False(Logged("'cells swapped'"));
             // Each pass takes a cell whose CellIndex differs from its home. The loop ends once
             // every cell's CellIndex equals its home.
             while ((cell = cells.FirstOrDefault(c => c.CellIndex != home(c))) != null)
@@ -211,6 +315,23 @@
             Assert.True(Progress() == "2 / 2" && Logged("game over: the jigsaw is done"));
         }
 
+        [Fact]
+        public void JigsawPieceLetGoOverNothingIsNotCountedButStillFits()
+        {
+            Open("jigsaw", 2);
+            var sun = Get<PuzzlePiece>("Piece (Sun)");
+            var hole = Get<PuzzleHole>("Hole (Sun)");
+            string progress = Progress();
+            Release(sun, 3);
+            Assert.NotEqual(sun, hole.InstalledPiece);
+            Assert.Equal(progress, Progress());
+            Assert.False(Logged("game over"));
+            // The piece still goes into its hole, and is counted once.
+            Assert.True(Drop(sun, hole, 4));
+            Assert.Equal(sun, hole.InstalledPiece);
+            OneCounted();
+        }
+
         // With one allowed angle, a piece taken out of its hole keeps that angle (no other to turn to).
         [Fact]
         public async Task JigsawPieceTakenOutWithOneAllowedAngleKeepsIt()
